The target combo box on the toolbar loses the user's choice when the chosen multi-setting entry is edited. If only the entry's text changes, the box jumps to the first target on the list and makes that one active. If only its device number changes, the box looks right but the old number stays in use. The choice should stay with the same entry for as long as that entry exists, show its current text and use its current device number. Only when the entry is gone should the first target take over, as today.

When the shell asks the combo box what to display and a choice is already remembered for the project, the code checks whether that choice is still valid. The check requires an entry with both the same key and the same text. If none is found, the choice is replaced by the first target, and that target is handed to ActiveTargetDeviceOnToolbar. So the text counts as part of a target's identity, although it is only what the user reads in the box.

The input side disagrees with this. When the user picks an entry, the code builds a prefix of the form "(MS_3)" from the target key and compares the input with it, so the key alone decides which target is meant. The rest of the string plays no part. I take that as the better statement of what identifies an entry, and I want the display side to follow the same rule.

Take a remembered choice with key 3, device number 2 and the text "(MS_3) Press", and suppose the entry's text becomes "(MS_3) Press line" while key 1 with device number 1 is first on the list. Under the present check no entry has both key 3 and the old text, so the choice becomes key 1 and the handler receives the pair 1 and 1. Nobody asked for that switch, and it happens merely because the box is being painted. Under the new lines key 3 is found, the remembered text becomes "(MS_3) Press line", and the handler is left alone because the device number is still 2.

The opposite case is quieter. Suppose the entry keeps key 3 and the text "(MS_3) Press", but its device number goes from 2 to 5. The present check passes, because it never looks at Item1, so the remembered tuple keeps 2 and nothing is handed over. The box looks correct while the toolbar device is stale. With the new lines the entry is found, the numbers 5 and 2 differ, and the handler receives the pair 3 and 5.

Dropping the text comparison from the existing condition would not be enough. It would stop the jump to the first target, but the remembered tuple would keep the old text, and the loop that writes the display value still compares both key and text. It would match nothing, and no text would be written for the box. The remembered entry therefore has to be refreshed from the current list before that loop runs, which also gives me the old and new device numbers to compare.

I put the lookup into TryFindRememberedTarget, which walks the targets and ignores every entry with another key. An entry with the same key and the same text wins at once; otherwise the first entry with the key is used. Keys are probably unique, but the type of the list does not promise it here, and preferring the full match means that every choice which passes the present check still resolves to an entry with that same key and text.

The handover needs more care than the refresh. Assigning ActiveTargetDeviceOnToolbar probably triggers work in the target system handler, which would explain why a wait cursor is set just before it. The shell is likely to ask for the display text often, so I do not want to assign the property on every request. It is assigned only when the entry has vanished or its device number has changed. A pure text edit updates the remembered pair and nothing else.

The wait cursor and the assignment already exist twice with the same content, once for the fallback and once for a user's pick. Both now go through ApplyTargetDevice. In the input branch the order stays as it is: the device is handed over first, and the choice is remembered afterwards. In the display branch the choice is still stored before the handover, as the present lines do. The pair passed on is built the same way, from the key and Item1.

If the entry is really gone, the outcome does not change. With key 3 missing from the list, the lookup fails, FirstOrDefault supplies the replacement, and that target is stored and handed over. I considered matching by text when the key is missing, so that a renumbered entry could be followed too. I leave that out: two entries might carry similar texts, and guessing which device is meant is the wrong kind of help in a safety project.

One consequence deserves a thought. If an entry is deleted and another one is created under the same key, the choice follows the key to the new entry. The present code would go to the first target if the text differs, so the active device changes silently in either case. Staying on the key at least keeps the "(MS_3)" the user picked, and the box shows the new text right away.

Nothing changes for the code that sets the command up. It is constructed with just the package and registered, and neither the constructor nor the command's base type is involved. The two helpers are private, and the dictionary keeps its type. The comments describing the remembered choice do need to say that the key identifies it, and the remark inside the display loop should no longer speak of "the same" test as the validity check, since the two now differ.

A test should pin down four display requests that start from a remembered key 3. An edited text returns the new text and does not assign the toolbar device. An edited device number assigns the pair of key 3 and the new number. An unchanged entry assigns nothing. A missing key 3 falls back to the first target and assigns it. A pick through an input string starting with "(MS_3)" should also be covered, to confirm that the shared handover still passes on the same pair as before.

@@ -5,7 +5,8 @@
  * SafetyFileNode for the multi-setting file exists in the project folder. Invoke serves two
  * requests: with an OutValue pointer it reports the current choice, and with an input string it
  * applies a new one. Each choice is remembered per project in mSelectedTargetDependentOnPrj and
- * passed on to TargetSystemHandler.ActiveTargetDeviceOnToolbar.
+ * passed on to TargetSystemHandler.ActiveTargetDeviceOnToolbar. A remembered choice stays with its
+ * multi-setting entry when the text or the device number of that entry is edited.
  */
 #region using
 
@@ -31,7 +32,8 @@
         /// <summary>
         /// Remembered choice per project node: the int is the key from GetTargetDevices, and the
         /// tuple holds the number used as the toolbar device and the display text. A pair of 0 and
-        /// null means no choice has been made yet.
+        /// null means no choice has been made yet. The key alone identifies the choice; number and
+        /// text are refreshed from the current targets whenever the display text is requested.
         /// </summary>
         private Dictionary<SafetyProjectNode, KeyValuePair<int, Tuple<uint, string>>> mSelectedTargetDependentOnPrj;
 
@@ -103,6 +105,40 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the current entry of a remembered choice by its key. An entry that also has the
+        /// remembered text is preferred; otherwise the first one with the key is taken.
+        /// </summary>
+        private static bool TryFindRememberedTarget(IEnumerable<KeyValuePair<int, Tuple<uint, string>>> targets,
+            KeyValuePair<int, Tuple<uint, string>> remembered, out KeyValuePair<int, Tuple<uint, string>> current)
+        {
+            var sameKey = targets.Where(t => t.Key == remembered.Key).ToList();
+            current = sameKey.FirstOrDefault();
+            foreach (var target in sameKey)
+            {
+                if (target.Value.Item2 == remembered.Value.Item2)
+                {
+                    current = target;
+                    break;
+                }
+            }
+            return sameKey.Any();
+        }
+
+        /// <summary>
+        /// Hands the target over as toolbar device: its key paired with Item1 of its tuple.
+        /// </summary>
+        private void ApplyTargetDevice(SafetyProjectNode safetyProject, KeyValuePair<int, Tuple<uint, string>> target)
+        {
+            IVsUIShell uiShell = GetService(typeof(SVsUIShell)) as IVsUIShell;
+            if (uiShell != null)
+            {
+                uiShell.SetWaitCursor();
+            }
+
+            safetyProject.TargetSystemHandler.ActiveTargetDeviceOnToolbar = new KeyValuePair<int, uint>(target.Key, (uint)target.Value.Item1);
+        }
+
         protected override void Invoke(EventArgs e)
         {
             var safetyProject = GetSelectedSafetyProject(true);
@@ -185,32 +221,33 @@
                     }
                     else
                     {
-                        // is the selected target valid? else set the first entry as selected
-                        if (!targets.Any(v => v.Value.Item2 == selectedTarget.Value.Item2 && v.Key == selectedTarget.Key))
-                        {
-                            // A remembered choice survives only if a target with both the same key
-                            // and the same text still exists; otherwise the first target replaces
-                            // it and is applied to the target system handler as well.
-                            selectedTarget = targets.FirstOrDefault();
-                            this.mSelectedTargetDependentOnPrj[safetyProject] = selectedTarget;
-
-                            IVsUIShell uiShell = null;
-                            uiShell = GetService(typeof(SVsUIShell)) as IVsUIShell;
-                            if (uiShell != null)
-                            {
-                                uiShell.SetWaitCursor();
-                            }
-
-                            // The toolbar device is passed as the target key paired with Item1 of
-                            // its tuple.
-                            safetyProject.TargetSystemHandler.ActiveTargetDeviceOnToolbar = new KeyValuePair<int, uint>(selectedTarget.Key, (uint)selectedTarget.Value.Item1);
+                        // is the selected target still there? else set the first entry as selected
+                        KeyValuePair<int, Tuple<uint, string>> currentTarget;
+                        bool deviceChanged = true;
+                        if (TryFindRememberedTarget(targets, selectedTarget, out currentTarget))
+                        {
+                            // An edited text only refreshes the remembered entry; an edited device
+                            // number has to reach the target system handler as well.
+                            deviceChanged = currentTarget.Value.Item1 != selectedTarget.Value.Item1;
+                        }
+                        else
+                        {
+                            currentTarget = targets.FirstOrDefault();
+                        }
+
+                        selectedTarget = currentTarget;
+                        this.mSelectedTargetDependentOnPrj[safetyProject] = selectedTarget;
+                        if (deviceChanged)
+                        {
+                            ApplyTargetDevice(safetyProject, selectedTarget);
                         }
                     }
 
                     // fill the list with the item list
                     foreach (var target in targets)
                     {
-                        // The same key-and-text test finds the selected entry, whose text is
+                        // The choice mirrors an entry of the current list at this point, so the
+                        // key-and-text test finds it, and its text is
                         // written as a VARIANT into OutValue for the box to display.
                         if (target.Value.Item2 == selectedTarget.Value.Item2 && target.Key == selectedTarget.Key)
                         {
@@ -230,15 +267,9 @@
                         var connectedItemOnList = string.Format("(MS_{0})", target.Key);
                         if (inStr.StartsWith(connectedItemOnList))
                         {
-                            IVsUIShell uiShell = null;
-                            uiShell = GetService(typeof(SVsUIShell)) as IVsUIShell;
-                            if (uiShell != null)
-                            {
-                                uiShell.SetWaitCursor();
-                            }
                             // selected target found
                             selectedTarget = target;
-                            safetyProject.TargetSystemHandler.ActiveTargetDeviceOnToolbar = new KeyValuePair<int, uint>(target.Key, (uint)selectedTarget.Value.Item1);
+                            ApplyTargetDevice(safetyProject, selectedTarget);
                             this.mSelectedTargetDependentOnPrj[safetyProject] = selectedTarget;
                             break;
                         }
